The radio button used inside ListView and Repeater rows ignores its Text. A caption set in markup or code never reaches the page, so each row's button has no visible caption and no label to click. The TextAlign setting does nothing either. Anyone who wants a caption has to write a separate label by hand and wire it to the generated client id.

The control should show its Text the way the stock RadioButton does. The caption should be tied to the input so that clicking it selects the button, and it should sit on the side that TextAlign names. A button without Text should render exactly as it does now.

The control takes over rendering completely. Render calls only RenderInputTag, which opens a span carrying the Style entries, writes one input element with the id, type, shared group name, computed value and the optional checked, disabled, onclick, accesskey and tabindex attributes, and then closes the span. Nothing in that path reads Text, TextAlign or LabelAttributes. Those properties come from the base RadioButton, so page authors can set them, but the override drops them without any sign.

The cause is easy to see. The override exists to control the name and value attributes, so that buttons in different rows share one group, and that part works. The base class draws the caption label as part of its own rendering. Once Render stops calling the base, the label goes away along with the default name handling. Getting the grouping right cost the caption.

I want the caption back without touching the grouping logic. The smallest fix that fits the file is a private RenderLabel method that writes a label element whose for attribute is this control's ClientID. RenderInputTag then calls it in one of two places: inside the span before the input when TextAlign is Left, and inside the span after the input otherwise. Right is the base default, so testing for "not Left" keeps the default case short and handles it correctly.

Another option is to call the base Render for the label part. That is not realistic: the base render emits its own input with its own name attribute, and that is exactly what the class replaces. Building the caption as a plain Label child control inside the naming container would also work, but it adds a control to the tree and to view state for nothing, and it would get its own id that the for attribute would then have to track. Writing the tag directly through the HtmlTextWriter matches how the input is already written in this file.

The label's for attribute uses ClientID, the same value the input already gets as its id. In a row the ids differ per row, because ClientID comes from the naming container chain, so each caption points only at its own button. Clicking the caption checks that button. The name attribute, and with it the mutual exclusion across rows, is unchanged. When AutoPostBack is on, the browser fires the input's click when the label is clicked, so the onclick postback script already on the input runs as before.

LabelAttributes is the base class's collection for attributes meant for the caption element. I copy its entries onto the label tag the same way the existing loop copies InputAttributes onto the input, so an author can put a CSS class or a title on the caption without subclassing. I add those attributes before the for attribute and then begin the label tag, mirroring the order used for the input.

Text is written with htw.Write as given, the same way the base control treats its Text, so a caption that holds inline markup looks the same as it would on a stock RadioButton. I put the check for content in a small HasText property using String.IsNullOrEmpty. A null or empty Text then produces no label element at all, not an empty label pointing at the input.

That last point is the compatibility guarantee. The list control looks up these buttons by id with FindControl inside each item. It probably never sets Text, so its rows go down the HasText false path and render byte for byte the same span and input as today. No name, value, post-data handling or event behaviour changes, and LoadPostData and RaisePostDataChangedEvent are left alone.

Here is a concrete case: a button in row 0 with ClientID "lv_ctrl0_RadioButton", Text "Primary" and default alignment. Today it renders as a span holding only the input, and "Primary" never reaches the browser. With the change, the span holds the input followed by a label with for="lv_ctrl0_RadioButton" and the content Primary. If TextAlign is set to Left, the same label comes first inside the span, followed by the input. With Text left empty, both today and afterwards the output is the span and the input alone.

One edge is a disabled button. The input already gets disabled="disabled", and a label has no disabled state of its own. Clicking the caption of a disabled input does nothing in browsers, so no extra handling is needed. Authors who want the caption greyed out can style it through LabelAttributes. Another edge is the AccessKey: it stays on the input, where it already is, and does not need repeating on the label.

Besides the new property and method, the comments need attention. The class summary should say that Text is rendered as a caption tied to the input on the TextAlign side, because the current summary describes only grouping. The comment above RenderInputTag says it renders the radio button; it should say it renders the button and its caption. The two new call sites each get a one-line comment saying which alignment they serve.

A test should render the control with Text unset and compare the output with the current markup, to pin down that nothing changes for existing rows. It should render once with Text set and default alignment and check that a label with the matching for attribute follows the input inside the span. It should render with TextAlign Left and check that the label comes before the input. It should also put one entry in LabelAttributes and confirm that the entry appears on the label and not on the input.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Radio button for use inside ListView or Repeater rows. The group name and posted value are
     /// built here, so buttons in different rows form one mutually exclusive group and the checked
-    /// state is read back from that shared name.
+    /// state is read back from that shared name. When Text is set, it is rendered as a label tied
+    /// to the input through its client id, before or after the input as TextAlign asks.
     /// </summary>
     public class RepeaterRadioButton : RadioButton, IPostBackDataHandler
     {
@@ -44,12 +45,37 @@
             }
         }
 
+        /// <summary>
+        /// True when Text holds something to render as the caption label. Without text no label
+        /// element is written, so the output is just the span and the input.
+        /// </summary>
+        private bool HasText
+        {
+            get { return !String.IsNullOrEmpty(Text); }
+        }
+
         protected override void Render(HtmlTextWriter output)
         {
             RenderInputTag(output);
         }
 
-        // Render the radio button.
+        // Render the caption label, bound to the radio button through its client id so that
+        // clicking the text selects the button.
+        private void RenderLabel(HtmlTextWriter htw)
+        {
+            // Add the attributes meant for the label.
+            foreach (string key in LabelAttributes.Keys)
+            {
+                htw.AddAttribute(key, LabelAttributes[key]);
+            }
+            htw.AddAttribute(HtmlTextWriterAttribute.For, ClientID);
+
+            htw.RenderBeginTag(HtmlTextWriterTag.Label);
+            htw.Write(Text);
+            htw.RenderEndTag();
+        }
+
+        // Render the radio button and its caption label.
         private void RenderInputTag(HtmlTextWriter htw)
         {
             // Add the styles from style object.
@@ -58,6 +84,12 @@
                 htw.AddStyleAttribute(key, Style[key]);
             }
             htw.RenderBeginTag(HtmlTextWriterTag.Span);
+
+            // Add the caption before the input when it is aligned to the left.
+            if (HasText && TextAlign == TextAlign.Left)
+            {
+                RenderLabel(htw);
+            }
 
             // Add the attributes.
             foreach (string key in InputAttributes.Keys)
@@ -117,6 +149,13 @@
 
             // Complete the rendering of the radio button.
             htw.RenderEndTag();
+
+            // Add the caption after the input, which is the default alignment.
+            if (HasText && TextAlign != TextAlign.Left)
+            {
+                RenderLabel(htw);
+            }
+
             htw.RenderEndTag(); // End span tag;
         }
 
